An ImAliveNotif is sent with nothing but its command id, yet the code that reads one back insists on a status value. A notice in the very form this class sends therefore probably parses as a failure. A notice that leaves out the status should be accepted with its status left as it was. A notice that does carry a status should still have it applied.

Today the class is lopsided. GetXml builds the document from CreateInitialXml plus a single AddXmlElementLevel2 call for X_COMMAND_ID, and nothing else. InitfromXmlInternal, for an ImAliveNotifCmd, always calls GetXmlValueInt(abstracts, X_STATUS) and casts the result to DraneRenRemoteCmdResult. When the status element is missing, that helper probably throws or fails to parse. The catch then calls Init(Unknown, Unknown, DraneRenRemoteCmdResult.Fail), so a notice that only says "I'm alive" is treated as failed. That defeats the purpose of a heartbeat.

One option is to make GetXml write the status as well. That would change what goes on the wire, and other peers may depend on the command-id-only form that the class summary describes. I keep the sending side as it is and make the reading side tolerant instead. The status becomes optional. It is read only when the received element actually contains it. When it is absent, StatusResultId keeps whatever value it already had, which for a freshly constructed notice is the constructor's default.

To check for the element I add a small private static helper next to InitfromXmlInternal. It searches the descendants of abstracts for an element whose local name matches X_STATUS, using the System.Xml.Linq and System.Linq imports the file already has. Matching on LocalName means a namespace on the element cannot hide it. I assume X_STATUS is the plain string name that GetXmlValueInt already receives. The helper returns false for a null abstracts or an empty name, so a missing element cannot trigger a second exception in front of the existing catch. Everything else in the method stays as it is. Any command id other than ImAliveNotifCmd still leads to Init(..., Fail). A status that is present but malformed still makes GetXmlValueInt fail, and the catch still marks the notice Fail. Callers that send a status keep getting it.

Two examples show the difference. An abstracts element holding the ImAliveNotifCmd command id and a status of 0 gives StatusResultId of (DraneRenRemoteCmdResult)0 both before and after the change. An abstracts element holding only the ImAliveNotifCmd command id, as GetXml writes it, currently probably ends in Init(Unknown, Unknown, Fail). With the change, CommandId is ImAliveNotifCmd, the status is left unchanged, and the catch is never reached.

A test should build a notice with GetXml, feed it back through the base class's from-XML path, and check that the result is not Fail. A second case should include a status element and check that its value is applied. A third should use a different command id and check that it still ends as Fail. I also update the comment above the status read so that it says the status is optional.

@@ -74,9 +74,13 @@
                 // Any other command id marks the notice as failed.
                 if (CommandId == DraneRenRemoteCmd.ImAliveNotifCmd)
                 {
-                    // status 
-                    int statusId = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (DraneRenRemoteCmdResult)statusId;
+                    // status is optional: GetXml() writes only the command id, so a notice
+                    // without a status keeps its current status instead of failing.
+                    if (HasXmlElement(abstracts, X_STATUS))
+                    {
+                        int statusId = GetXmlValueInt(abstracts, X_STATUS);
+                        StatusResultId = (DraneRenRemoteCmdResult)statusId;
+                    }
                 }
                 else
                 {
@@ -90,5 +94,19 @@
                 this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
         }
+
+        /// <summary>
+        /// Tells whether the received notice carries an element with the given name.
+        /// Used for optional elements, such as the status, that GetXml() does not write.
+        /// </summary>
+        private static bool HasXmlElement(XElement abstracts, string name)
+        {
+            if (abstracts == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return abstracts.Descendants().Any(e => e.Name.LocalName == name);
+        }
     }
 }
